Marked properties typed as a generic list or set are not loaded from repeated XML elements; only arrays are. A List<int> ends up empty with nothing in the log, and an interface type such as IList<int> ends in an error. Configuration classes should be able to use List<T>, HashSet<T> and the common generic interfaces over them with the same element naming, required check and conversion as arrays, including an empty collection when nothing matches. A list or set property without a setter should have its existing contents replaced, unless its object receives values through SetValues. Arrays must load exactly as now.

The loader decides how to read a property from its type alone. Text-like values are tested first, then pi.PropertyType.IsArray, and everything else falls into the last branch, which looks for one child element with xelConfigElement.Element(xmlName) and treats it as a nested object. A List<T> is neither a text value nor an array, so it lands in that last branch, where repeated elements have no meaning.

What happens there is easy to follow for a List<int> property whose XML name is Port, given a configuration element holding a Port of 80 and a Port of 443. Element returns only the first of them. LoadObject(Type, XElement) creates the list through its parameterless constructor and then looks for marked properties on it. A framework list has none, so the text 80 is never read. The property ends up with zero items, and nothing on that path counts as a failure.

With IList<int> the outcome is different but no better. Activator.CreateInstance cannot construct an interface, so it throws. By the contract at the top of the file, failures are written to the BatchLog and loading moves on to the next property. An author who switches from int[] to a list therefore gets either a silent empty list or an error about construction, and neither points to the real cause.

The array branch already does everything a list needs. It resolves the optional wrapper through ArrayElementName, collects the matching elements in document order, converts scalar items or loads object items recursively, and logs an error when a required property has no items. Only the final container differs. So I keep that reading logic as one shared step, LoadItems, which still produces an exactly typed array, and let a second step, CreateCollection, turn that array into whatever the property asks for.

The alternative the code suggests is to teach the nested-object path to recognise collections, because that path already creates an instance. I do not like it: by then the loader has picked a single child element, and the siblings that carry the remaining items are out of reach. The decision belongs before that, in the same place as the array test, so the type is classified once by GetCollectionItemType and the branch asks whether there is an item type.

The classification is deliberately narrow. A table maps each supported open generic type to the concrete type to build: List<T> for itself and for IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>, and HashSet<T> for itself and ISet<T>. Testing for anything that implements IEnumerable<T> would be shorter but wrong. A configuration class that derives from List<T> may have marked properties of its own, and today it loads as a nested object; with an exact match on the generic definition it still does.

One detail of construction is easy to get wrong. Activator.CreateInstance takes its constructor arguments as an object array, and an array of a reference type such as string[] can itself be passed as object[]. Handing the items over directly would then make every string a separate constructor argument. Wrapping the item array in a one-element object array makes it the single argument, which matches the constructor taking IEnumerable<T> for both List<T> and HashSet<T>.

With the new lines the Port example reads both elements, converts them to 80 and 443, builds an int[] of length two and then a List<int> with the same two values in the same order. IList<int> gives the same result because the table maps it to List<int>. For a HashSet<string> fed a, b and a, the set holds a and b: the duplicate is dropped by the set itself, without a log entry, which is what choosing a set means.

Lists are often declared with only a getter and created by the object itself. The present code assigns nothing when GetSetMethod(true) returns null, so merely building the right list would still leave such a property untouched. For list and set properties I therefore replace the contents of the collection the getter returns. The items are fully loaded before this point, so a bad item throws while the existing contents are still intact.

That replacement must not happen for an object that implements IXmlConfigObject. Such an object has dicInit, receives the loaded collection by property name, and is handed everything in SetValues. If it copies those values into the same list, filling the list beforehand would probably double every item. The condition on dicInit being null keeps the two routes apart. When the getter returns null, a read-only collection, or something that is not an ICollection<T> of the item type, the loader leaves it alone, just as other properties without a setter are left alone.

The missing case needs a conscious choice. An array property today receives an empty array when no element matches, while a nested object leaves the property as it was. Lists currently follow the nested rule, so a list filled with defaults in a constructor survives missing XML. I move lists and sets to the array rule: an empty collection is assigned, or the existing one is emptied. It does change that corner, but one rule for every repeated element is easier to rely on than two.

Element naming follows arrays as well. Without a wrapper name, each direct child with the property's XML name is one item; it is not a container whose children are items. With ArrayElementName set to Servers and a name of Server, the items come from the Server elements inside Servers. Required now means at least one item for a list, with the same message arrays use. Nested collections such as a list of lists stay outside this: the inner type still goes through LoadObject as an object, so it gains nothing here.

Callers are unaffected in how they reach the loader. The extension methods build an XmlConfigLoader<T> and call LoadObject with either an element or an instance and an element, and both signatures stay. Arrays keep their path as well: the same elements, the same conversion, the same required message and the same exact element type, with CreateCollection returning the array as it is. An array property without a setter is explicitly excluded from the in-place replacement.

Tests should pin the two Port values in order for int[], List<int> and IList<int>, a List of objects read through a wrapper element, and a set that collapses duplicates. A string list is worth its own case because of the constructor argument trap. Further cases should cover no matching elements with and without Required, a getter-only list whose default entry is replaced, and one with a bad item whose old contents survive. An IXmlConfigObject with a getter-only list should receive the loaded list in SetValues while its own list is untouched beforehand, and a class derived from List<T> with a marked property should still load that property.

@@ -3,7 +3,9 @@
  * XmlConfigPropertyAttributeBase-derived attribute is read from an XML attribute, a child
  * element's text, a list of child elements or a nested element, then converted and assigned.
  * Scalars go through ConvertValueToBasicType and fall back to GetPropertyDefaultValue when the XML
- * lacks the item; arrays and nested objects recurse through LoadObject(Type, XElement). Failures
+ * lacks the item; arrays, lists, sets and nested objects recurse through LoadObject(Type, XElement).
+ * A list or set property without a setter has the contents of its existing collection replaced,
+ * unless the object implements IXmlConfigObject and gets the collection through SetValues. Failures
  * and missing required items are written to the BatchLog as errors and loading carries on with the
  * next property, so callers must inspect the log. Objects implementing IXmlConfigObject also
  * receive the loaded values by property name through SetValues once all properties are done.
@@ -40,8 +42,29 @@
       }
    }
 
+   /// <summary>
+   /// Repeated elements can be loaded into an array, a List&lt;T&gt;, a HashSet&lt;T&gt; or one of the
+   /// generic interfaces listed in _CollectionTypes. All of them follow the same rules: items are
+   /// named by Name, optionally inside wrappers named by ArrayElementName, Required asks for at
+   /// least one item, and no items at all gives an empty collection.
+   /// </summary>
    public class XmlConfigLoader
    {
+      /// <summary>
+      /// Supported generic collection types, each with the type that is built for it.
+      /// </summary>
+      private static readonly Dictionary<Type, Type> _CollectionTypes = new Dictionary<Type, Type>
+      {
+         { typeof(List<>), typeof(List<>) },
+         { typeof(IList<>), typeof(List<>) },
+         { typeof(ICollection<>), typeof(List<>) },
+         { typeof(IEnumerable<>), typeof(List<>) },
+         { typeof(IReadOnlyList<>), typeof(List<>) },
+         { typeof(IReadOnlyCollection<>), typeof(List<>) },
+         { typeof(HashSet<>), typeof(HashSet<>) },
+         { typeof(ISet<>), typeof(HashSet<>) }
+      };
+
       private readonly BatchLog _BatchLog;
 
       public XmlConfigLoader(BatchLog log)
@@ -54,6 +77,7 @@
       {
          // string has no parameterless constructor, so new string('\0', 0), an empty string, is
          // built instead; other types are created through their parameterless constructor.
+         // Interfaces have none, so collection properties are built by CreateCollection instead.
          var instance = (instanceType == typeof(string)) ? Activator.CreateInstance(instanceType, new object[] { '\0', 0 }) : Activator.CreateInstance(instanceType);
          LoadObject(instance, xelConfigElement);
          return instance;
@@ -81,6 +105,8 @@
                {
                   object valueObject = null;
                   bool hasValueObject = false;
+                  // Null unless the property is an array or a supported list or set.
+                  var collectionItemType = GetCollectionItemType(pi.PropertyType);
                   // Strings and all value types, including enums, nullables and structs, are read
                   // as one text value.
                   if (IsValueType(pi.PropertyType))
@@ -120,50 +146,20 @@
                         hasValueObject = true;
                      }
                   }
-                  else if (pi.PropertyType.IsArray)
+                  else if (collectionItemType != null)
                   {
-                     // read xml array of same element name
-                     string xmlArrayElementName = null;
-                     var xmlArrayAttribute = xmlAttribute as XmlConfigArrayAttribute;
-                     if (xmlArrayAttribute != null)
-                        xmlArrayElementName = xmlArrayAttribute.ArrayElementName;
-                     IEnumerable<XElement> xelArrayItems;
-                     // With ArrayElementName "Servers" and Name "Server", items come from
-                     // <Servers><Server/>…</Servers>, and every matching wrapper contributes its
-                     // items. Without it, direct children named Name are used.
-                     if (!string.IsNullOrEmpty(xmlArrayElementName))
-                        xelArrayItems = xelConfigElement.Elements(xmlArrayElementName).Elements(xmlName);
-                     else
-                        xelArrayItems = xelConfigElement.Elements(xmlName);
-                     {
-                        // Create and fill an array instance
-                        var vInstanceList = new List<object>();
-                        var arrayElementType = pi.PropertyType.GetElementType();
-                        foreach (var xelItem in xelArrayItems)
-                        {
-                           // Scalar items are converted from their text; other items are loaded
-                           // recursively as full objects.
-                           if (IsValueType(arrayElementType))
-                              vInstanceList.Add(ConvertValueToBasicType(xelItem.Value, arrayElementType));
-                           else
-                              vInstanceList.Add(LoadObject(arrayElementType, xelItem));
-                        }
-                        if (xmlAttribute.Required && vInstanceList.Count==0)
-                           _BatchLog.Write(BatchLogLevel.Error, string.Format("XmlConfigLoader: Load object of type '{0}' - At least one item of array elements '{1}' is required!", instanceType.FullName, xmlName), null);
-                        // The list is copied into an array of the exact element type, because an
-                        // object[] cannot be assigned to, say, an int[] property. When no items
-                        // are found, an empty array is still built and assigned.
-                        var vTab = Array.CreateInstance(arrayElementType, vInstanceList.Count);
-                        vInstanceList.ForEach((it, idx) => vTab.SetValue(it, idx));
-                        valueObject = vTab;
-                        hasValueObject = true;
-                     }
+                     // Arrays, lists and sets are read alike and differ only in the container
+                     // built at the end. When no items are found, an empty one is still assigned.
+                     var vItems = LoadItems(instanceType, xmlAttribute, xmlName, collectionItemType, xelConfigElement);
+                     valueObject = CreateCollection(pi.PropertyType, collectionItemType, vItems);
+                     hasValueObject = true;
                   }
                   else
                   {
                      //try to read an xml element 
                      var xelChild = xelConfigElement.Element(xmlName);
-                     // A missing nested element leaves the property as it was.
+                     // Unlike a collection without items, a missing nested element leaves the
+                     // property as it was.
                      if (xelChild == null)
                      {
                         if (xmlAttribute.Required)
@@ -188,6 +184,11 @@
                      // filled; with no setter at all nothing is assigned here.
                      if (methodInfo != null)
                         methodInfo.Invoke(instance, new[] { valueObject });
+                     // A list or set behind a getter can still be filled in place. Objects with
+                     // dicInit are left out: they get the collection through SetValues, and
+                     // filling it here as well could give them every item twice.
+                     else if (collectionItemType != null && !pi.PropertyType.IsArray && dicInit == null)
+                        FillExistingCollection(collectionItemType, pi.GetValue(instance, null), valueObject);
                   }
                }
                catch (Exception ex)
@@ -204,6 +205,95 @@
             // that were missing are absent from the dictionary.
             configObject.SetValues(dicInit);
          }
+      }
+
+      /// <summary>
+      /// Gives the item type of an array, list or set property, or null for any other type. Only the
+      /// exact generic types in _CollectionTypes count: a class derived from List&lt;T&gt; may have
+      /// marked properties of its own and is still loaded as a nested object.
+      /// </summary>
+      private static Type GetCollectionItemType(Type propertyType)
+      {
+         if (propertyType.IsArray)
+            return propertyType.GetElementType();
+         if (propertyType.IsGenericType && _CollectionTypes.ContainsKey(propertyType.GetGenericTypeDefinition()))
+            return propertyType.GetGenericArguments()[0];
+         return null;
+      }
+
+      /// <summary>
+      /// Reads all elements of one array, list or set property, in document order. An item that
+      /// cannot be converted or created throws, so the property is then not assigned at all.
+      /// </summary>
+      private Array LoadItems(Type instanceType, XmlConfigPropertyAttributeBase xmlAttribute, string xmlName, Type itemType, XElement xelConfigElement)
+      {
+         string xmlArrayElementName = null;
+         var xmlArrayAttribute = xmlAttribute as XmlConfigArrayAttribute;
+         if (xmlArrayAttribute != null)
+            xmlArrayElementName = xmlArrayAttribute.ArrayElementName;
+         IEnumerable<XElement> xelItems;
+         // With ArrayElementName "Servers" and Name "Server", items come from
+         // <Servers><Server/>…</Servers>, and every matching wrapper contributes its items.
+         // Without it, direct children named Name are used.
+         if (!string.IsNullOrEmpty(xmlArrayElementName))
+            xelItems = xelConfigElement.Elements(xmlArrayElementName).Elements(xmlName);
+         else
+            xelItems = xelConfigElement.Elements(xmlName);
+
+         var vInstanceList = new List<object>();
+         foreach (var xelItem in xelItems)
+         {
+            // Scalar items are converted from their text; other items are loaded recursively as
+            // full objects.
+            if (IsValueType(itemType))
+               vInstanceList.Add(ConvertValueToBasicType(xelItem.Value, itemType));
+            else
+               vInstanceList.Add(LoadObject(itemType, xelItem));
+         }
+         if (xmlAttribute.Required && vInstanceList.Count == 0)
+            _BatchLog.Write(BatchLogLevel.Error, string.Format("XmlConfigLoader: Load object of type '{0}' - At least one item of array elements '{1}' is required!", instanceType.FullName, xmlName), null);
+         // The list is copied into an array of the exact item type, because an object[] cannot be
+         // assigned to, say, an int[] property or passed to the constructor of a List<int>.
+         var vTab = Array.CreateInstance(itemType, vInstanceList.Count);
+         vInstanceList.ForEach((it, idx) => vTab.SetValue(it, idx));
+         return vTab;
+      }
+
+      /// <summary>
+      /// Turns the loaded items into a value that fits the property: the array itself, or a new list
+      /// or set holding the items. A set keeps only one of several equal items.
+      /// </summary>
+      private static object CreateCollection(Type propertyType, Type itemType, Array vItems)
+      {
+         if (propertyType.IsArray)
+            return vItems;
+         var collectionType = _CollectionTypes[propertyType.GetGenericTypeDefinition()].MakeGenericType(itemType);
+         // The items are wrapped, because a string[] passed directly would be taken as the whole
+         // argument list instead of one IEnumerable<string> argument.
+         return Activator.CreateInstance(collectionType, new object[] { vItems });
+      }
+
+      /// <summary>
+      /// Calls ReplaceItems for an item type that is known only at run time.
+      /// </summary>
+      private static void FillExistingCollection(Type itemType, object existing, object loaded)
+      {
+         var replaceMethod = typeof(XmlConfigLoader).GetMethod("ReplaceItems", BindingFlags.NonPublic | BindingFlags.Static);
+         replaceMethod.MakeGenericMethod(itemType).Invoke(null, new[] { existing, loaded });
+      }
+
+      /// <summary>
+      /// Replaces the contents of a collection that its owner exposes without a setter. A missing or
+      /// read-only collection is left alone, like any other property that cannot be set.
+      /// </summary>
+      private static void ReplaceItems<TItem>(object existing, IEnumerable<TItem> loaded)
+      {
+         var target = existing as ICollection<TItem>;
+         if (target == null || target.IsReadOnly)
+            return;
+         target.Clear();
+         foreach (var item in loaded)
+            target.Add(item);
       }
 
       /// <summary>
